The piranha's eat logic rests on one flag that the leap coroutine switches on and off, and nothing records that the piranha has already eaten. A kill through JumpOn or JumpOver leaves the leap loop running. JumpOn and the launch-time kill both ignore whether the game is already over, so a player who died to something else can be eaten again, with a second game-over popup and blood.

The piranha should move through clear phases and eat at most once per StartAnim, never after game over. Its leaping should end after its own kill, and a reused piranha should start with its jaws back in their authored pose.

The piranha has two kill paths today. In the first, the player touches it while `allowToEatInAir` is true. That flag goes true 0.1 s after the random rest and false 0.4 s into the leap. In the second, the player is standing on it (`playerOnPiranha`) when the leap launches. Both paths end in `EatPlayer`, which sets `showBlood`, calls `GameOverPopup`, starts `JawAnim` and plays the eat sound. Nothing in `EatPlayer` remembers that the kill has happened.

That gap causes several faults. `JumpOver` checks `GameScript.Instance.gameOver` before it kills. `JumpOn` does not check it. The launch branch in `Jump` also kills on `playerOnPiranha` before it looks at `gameOver`. It only reaches the `gameOver` test in the `else if` that plays the jump sound. Suppose the player is standing on a piranha during its rest and some other hazard ends the game. At the next launch this piranha still calls `EatPlayer`, so the blood flag is set and the game-over popup is requested a second time. `GameOverPopup` probably also sets `gameOver`, but that does not help this piranha, because the launch branch never asks.

The second fault is that only the launch kill ends the loop, through its `yield break`. After a kill through `JumpOn` or `JumpOver` during the open window, `Jump` keeps cycling every 3.06 to 3.56 s and reopens the window each time. Because `JumpOn` has no game-over check, any landing on that piranha in a later window calls `EatPlayer` again. Each call starts another `JawAnim` and requests another game-over popup.

The third fault shows when a piranha is reused. Box calls `StartAnim` whenever it activates its piranha, so a piranha whose jaws were left in the closed pose from an earlier kill starts a new cycle like that. If the object is deactivated halfway through `JawAnim`, the jaws are left wherever the coroutine was cut off. `StartAnim` today only turns the parent, restarts `Jump` and clears the flag. It never touches the jaws.

I want to replace the bool with an explicit phase. A private enum has `Resting`, `Warning`, `Leaping`, `Settling` and `Fed`. The phase field starts at `Resting`, and a private `EatWindowOpen` property returns true only in `Warning` and `Leaping`. The window still opens and closes at the same moments, because `Jump` sets `Warning` exactly where it used to set the flag true and `Settling` exactly where it used to set it false. The difference is that `Fed` is a state the window can never be open in, and every path can check it.

I prefer this to adding a second bool such as "has eaten" next to `allowToEatInAir`. Two flags that must be kept in step across a coroutine and three entry points are exactly how the present bugs arose. A single phase value cannot say both "window open" and "already fed" at once. It also gives `Jump` one simple test for whether to keep going.

`EatPlayer` becomes the single gate. It returns at once if the phase is `Fed` or the game is already over. Otherwise it sets `Fed` and then does exactly what it does today. Because every kill goes through it, this one check covers `JumpOn`, `JumpOver` and the launch branch. I still add `!GameScript.Instance.gameOver` to the launch condition and to `JumpOn`'s window test, for a separate reason. At launch, a standing player after game over must fall through to the existing `else if`, which then skips the sound as it does now. In `JumpOn`, a contact during the window after game over should simply be recorded as standing. It should not silently do nothing.

I considered calling `StopCoroutine("Jump")` inside `EatPlayer` to end the loop. I decided against it. `EatPlayer` is also called from inside `Jump` itself, and stopping the kill cycle would also cut off the leap animation that goes with a kill during the warning phase. Today, a `JumpOn` kill during `Warning` still lets that cycle's leap play when the 0.26 s warning ends, and I want to keep that visual. So after the 0.26 s wait, `Jump` moves to `Leaping` only if the phase is not already `Fed`, and the leap animation runs either way. After the 0.4 s of leap, `Jump` checks for `Fed` and uses `yield break` before it enters `Settling`, so no further leap happens. The launch kill keeps its own `yield break`, as before. The `while` condition gains `state != PiranhaState.Fed` as well, so the loop cannot continue if some future path sets `Fed` during `Settling`.

`StartAnim` resets the phase to `Resting` where it used to clear the flag. If the phase was `Fed`, it also stops `JawAnim` and puts both jaws back to a rest pose. For the rest pose I record the authored local positions in `Awake` as new `jawDownRestPosition` and `jawUpRestPosition` fields. I do not reuse the closed pose, because the closed pose has its x replaced by `jawDownClosed` (-0.25) and `jawUpClosed`. So `jawDown` would end up somewhere other than where it was placed when the piranha was built. Restoring only when the phase was `Fed` means the first `StartAnim` on a fresh piranha leaves the jaws untouched, since the enum defaults to `Resting`. Anything else that may animate the jaws is then never overridden without cause. A small `RestoreJaws` helper sits next to `PlayJawAnim` and holds the two assignments.

Here is the first example under the present lines. The player stands on a piranha, so `JumpOn` runs during the rest and sets `playerOnPiranha` true. Then a different hazard ends the game. At launch `playerOnPiranha` is true, so `EatPlayer` runs, and blood and a second popup follow. Under the new lines the launch condition fails on `gameOver`. The `else if` fails too, so there is no kill and no jump sound. The leap animation still plays, and the piranha goes on cycling as any piranha does while the game-over popup shows.

The second example is a landing. The player lands with `JumpOn` 0.2 s after the window opens, during `Warning`. Today that kills, the leap still plays 0.06 s later, and then the loop rests and opens the window again about 3 s after. A later `JumpOn` in that window would call `EatPlayer` a second time. Under the new lines the first contact sets `Fed`. The leap plays with the phase still `Fed`, and the launch condition fails because `playerOnPiranha` was never set. After the 0.4 s the loop ends, and any later contact finds the window shut.

Callers keep the same surface. Box still calls `StartAnim`, `JumpOn`, `JumpOff` and `JumpOver` with no arguments. `JumpOff` is unchanged. The jaw poses, timings, sounds and the `jumpStartTime` assignment stay as they are.

The header comment and the comments in `StartAnim`, `JumpOn` and `Jump` mention the flag and the old cycle, so they need updating to match the phases. A test should pin down several things. A second contact after a kill does not call `GameOverPopup` again. A standing player after game over is not eaten at launch. After a `JumpOn` kill no further leap starts. A `StartAnim` after a kill returns both jaws to their authored local positions, while a first `StartAnim` leaves them alone.

@@ -1,10 +1,12 @@
 /*
  * Drives a piranha that leaps on a repeating timer and eats the player when the player's contact
- * falls inside an open eat window. StartAnim restarts the Jump coroutine, which switches
- * allowToEatInAir on and off around each leap. JumpOn, JumpOff and JumpOver are the player-contact
- * entry points, and they read that flag together with playerOnPiranha. EatPlayer ends the game
- * through GameScript, plays a sound and starts JawAnim, which slides both jaw transforms between
- * the poses fixed in Awake.
+ * falls inside an open eat window. StartAnim resets the piranha to its resting phase and restarts
+ * the Jump coroutine, which steps through the resting, warning, leaping and settling phases of each
+ * leap; the eat window is open during warning and leaping. JumpOn, JumpOff and JumpOver are the
+ * player-contact entry points, and they read the phase together with playerOnPiranha. EatPlayer
+ * ends the game through GameScript at most once per StartAnim and never after game over, moves the
+ * piranha to its fed phase, which ends the leap loop, plays a sound and starts JawAnim, which slides
+ * both jaw transforms between the poses fixed in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private Vector3 jawUpClosePosition;
     private Vector3 jawDownOpenPosition;
     private Vector3 jawDownClosePosition;
+    private Vector3 jawUpRestPosition;
+    private Vector3 jawDownRestPosition;
     private Transform parentTrans;
     private Animation anim;
     private Box myBox;
@@ -35,7 +39,10 @@
     void Awake()
     {
         // Each jaw pose keeps its authored y and z values, and only x is replaced with the open or
-        // closed offset.
+        // closed offset. The authored positions themselves are kept as the rest pose that StartAnim
+        // restores on a piranha that has already eaten.
+        jawDownRestPosition = jawDown.localPosition;
+        jawUpRestPosition = jawUp.localPosition;
         jawDownOpenPosition = jawDown.localPosition;
         jawDownClosePosition = jawDown.localPosition;
         jawUpOpenPosition = jawUp.localPosition;
@@ -60,9 +67,16 @@
         // overload of Range excludes 4.
         parentTrans.localRotation = Quaternion.Euler(0, Random.Range(0, 4) * 90, 0);
         // Stopping by name first keeps only one Jump loop running when StartAnim is called again,
-        // and the stopped loop's eat window is closed with it.
+        // and the stopped loop's phase is reset to resting, which closes its eat window.
         StopCoroutine("Jump");
-        allowToEatInAir = false;
+        if (state == PiranhaState.Fed)
+        {
+            // A piranha reused after a kill may have been cut off mid bite, so its jaws go back to
+            // the authored rest pose before the next cycle starts.
+            StopCoroutine("JawAnim");
+            RestoreJaws();
+        }
+        state = PiranhaState.Resting;
         StartCoroutine("Jump");
     }
 
@@ -70,8 +84,8 @@
     public void JumpOn()
     {
         // Contact inside the window kills at once. Otherwise standing is recorded, so the leap
-        // itself can eat the player when it launches.
-        if (allowToEatInAir)
+        // itself can eat the player when it launches. After game over, contact is only recorded.
+        if (EatWindowOpen && !GameScript.Instance.gameOver)
             EatPlayer();
         else
             playerOnPiranha = true;
@@ -91,35 +105,62 @@
             return;
 
         // Passing over the piranha only kills while the window is open.
-        if (allowToEatInAir)
+        if (EatWindowOpen)
             EatPlayer();
     }
 
     private void EatPlayer()
     {
+        // Every kill path comes through here, so the piranha eats at most once per StartAnim and
+        // never after the game has already ended.
+        if (state == PiranhaState.Fed || GameScript.Instance.gameOver)
+            return;
+
+        state = PiranhaState.Fed;
         GameScript.Instance.showBlood = true;
         GameScript.Instance.GameOverPopup();
         PlayJawAnim();
         SoundManager.Instance.Play(SoundManager.Sound.piranhaEat);
     }
 
-    private bool allowToEatInAir;
+    // The phases of one leap cycle. The eat window is open in Warning and Leaping, and Fed marks a
+    // piranha that has eaten the player, which ends its leap loop until StartAnim runs again.
+    private enum PiranhaState
+    {
+        Resting,
+        Warning,
+        Leaping,
+        Settling,
+        Fed
+    }
+
+    private PiranhaState state = PiranhaState.Resting;
+
+    private bool EatWindowOpen
+    {
+        get { return state == PiranhaState.Warning || state == PiranhaState.Leaping; }
+    }
 
     IEnumerator Jump()
     {
         do
         {
-            // One cycle is a 2 to 2.5 s rest, then the window opens 0.1 s later, the leap starts
-            // 0.26 s after that, and the window closes 0.4 s into the leap. A 0.3 s pause follows,
-            // for about 3.06 to 3.56 s in all.
+            // One cycle is a 2 to 2.5 s rest, then the warning phase opens the window 0.1 s later,
+            // the leap starts 0.26 s after that, and the window closes 0.4 s into the leap. A 0.3 s
+            // settling pause follows, for about 3.06 to 3.56 s in all.
+            state = PiranhaState.Resting;
             yield return new WaitForSeconds(Random.Range(2f, 2.5f));
             yield return new WaitForSeconds(0.1f);
-            allowToEatInAir = true;
+            state = PiranhaState.Warning;
             yield return new WaitForSeconds(0.26f);
+            // A kill during the warning keeps the piranha fed, but the leap of that cycle still
+            // plays.
+            if (state != PiranhaState.Fed)
+                state = PiranhaState.Leaping;
             anim.Rewind();
             anim.Play();
             jumpStartTime = Time.time;
-            if (playerOnPiranha)
+            if (playerOnPiranha && !GameScript.Instance.gameOver)
             {
                 EatPlayer();
                 // Ending the loop here stops further leaps after the kill.
@@ -140,11 +181,21 @@
             yield return new WaitForSeconds(0.1f);
 
             yield return new WaitForSeconds(0.3f);
-            allowToEatInAir = false;
+            // A kill from JumpOn or JumpOver during the warning or the leap has already ended the
+            // cycle, so the loop stops before another leap.
+            if (state == PiranhaState.Fed)
+                yield break;
+            state = PiranhaState.Settling;
 
             yield return new WaitForSeconds(0.3f);
 
-        } while (gameObject.activeInHierarchy);
+        } while (gameObject.activeInHierarchy && state != PiranhaState.Fed);
+    }
+
+    private void RestoreJaws()
+    {
+        jawDown.localPosition = jawDownRestPosition;
+        jawUp.localPosition = jawUpRestPosition;
     }
 
     private void PlayJawAnim()
